The code that fills battle info from a quest response repeats itself: every enemy field looks up both the source and target entries again, and the assist member count is worked out three times. Make it simpler to read and safer to extend, with identical resulting values.

In the enemy loop, each of the six copied fields spells out `info.EnemyInfoData[i]` on the left and `data.Enemies[i]` on the right. The field names, which are the only part that matters, sit at the far end of long lines. The bonus arrays have a similar problem: `data.AssistPartyMembers?.Length ?? 0` appears three times, and the loop then borrows its bound from `info.MainHpBonus.Length`, although it serves the attack and defense arrays just as much. Someone changing one size expression has to remember the other two.

I want one name for the response enemy, one for the entry being filled, and one for the assist count. A separate method for the enemy entry is possible, but it would have a single caller and gain little over two locals. I store the finished entry in the array as the last step of each pass, so the result does not depend on whether `EnemyInfo` is a reference or a value type. I also keep the three separate bonus arrays, because other battle code probably reads them by name.

The values stay as they are. With two enemies where the second has `Drops.DropGold` of 50, the present lines put 50 into `info.EnemyInfoData[1].DropItem.DropGold`; the new lines put 50 into the local entry and then store that entry at index 1. With a null `AssistPartyMembers`, each of the three expressions gives 0 today; the single count gives 0 too, so the arrays are empty and the loop does not run. With three assist members, all arrays have length 3 and the loop covers indexes 0 to 2, before and after.

No caller has to change, since only the inside of the method is touched. A test should pin down that enemy entries keep response order with all six fields copied, and that null, empty and populated assist lists give three bonus arrays of equal, matching length.

@@ -104,13 +104,15 @@
 		info.EnemyInfoData = new BattleInfo.EnemyInfo[data.Enemies.Length];
 		for( int i = 0; i < data.Enemies.Length; ++i )
 		{
-			info.EnemyInfoData[i] = new BattleInfo.EnemyInfo();
-			info.EnemyInfoData[i].PlacementCode = data.Enemies[i].PlacementCode;
-			info.EnemyInfoData[i].DropItem.DropType = data.Enemies[i].Drops.DropType;
-			info.EnemyInfoData[i].DropItem.DropStatusItem = data.Enemies[i].Drops.DropStatusItem;
-			info.EnemyInfoData[i].DropItem.DropGold = data.Enemies[i].Drops.DropGold;
-			info.EnemyInfoData[i].Appearance.Appearance_pattern = data.Enemies[i].Appearance_pattern;
-			info.EnemyInfoData[i].Appearance.Appearance_pattern_parameter = data.Enemies[i].Appearance_pattern_parameter;
+			QuestStartResponse.ResponseData.Enemy enemy = data.Enemies[i];
+			BattleInfo.EnemyInfo enemyInfo = new BattleInfo.EnemyInfo();
+			enemyInfo.PlacementCode = enemy.PlacementCode;
+			enemyInfo.DropItem.DropType = enemy.Drops.DropType;
+			enemyInfo.DropItem.DropStatusItem = enemy.Drops.DropStatusItem;
+			enemyInfo.DropItem.DropGold = enemy.Drops.DropGold;
+			enemyInfo.Appearance.Appearance_pattern = enemy.Appearance_pattern;
+			enemyInfo.Appearance.Appearance_pattern_parameter = enemy.Appearance_pattern_parameter;
+			info.EnemyInfoData[i] = enemyInfo;
 		}
 		// Joins the quest name and mode name with one space, for example "Forest" and "Hard" give
 		// "Forest Hard".
@@ -131,14 +133,15 @@
 		info.BattleSkill = new BattleSkill();
 		// A null AssistPartyMembers gives three zero-length bonus arrays, so the loop below is
 		// skipped.
-		info.MainHpBonus = new int[data.AssistPartyMembers?.Length ?? 0];
-		info.MainAtkBonus = new int[data.AssistPartyMembers?.Length ?? 0];
-		info.MainDefBonus = new int[data.AssistPartyMembers?.Length ?? 0];
+		int assistCount = data.AssistPartyMembers?.Length ?? 0;
+		info.MainHpBonus = new int[assistCount];
+		info.MainAtkBonus = new int[assistCount];
+		info.MainDefBonus = new int[assistCount];
 		// Each bonus is the server value minus the local Party member's value, found by the same
 		// Id. For example, a server Hp of 1200 against a local Hp of 1000 gives a MainHpBonus of
 		// 200. Defense is read from member.Parameter.Defense, while Hp and Attack come straight
 		// from the member.
-		for( int i = 0; i < info.MainHpBonus.Length; ++i )
+		for( int i = 0; i < assistCount; ++i )
 		{
 			UnitInfo assistInfo = data.AssistPartyMembers[i].Unit;
 			Unit member = assistparty.GetMemberById( assistInfo.Id );
